StrokeShape can only report the bounds of a glyph run as plain text. When the run is drawn with an outline of a known width, the reported rectangle leaves the outer part of that outline out, so anything sized or clipped from it can cut the outline off. Let a caller state the outline width when constructing the provider, in the units that apply after the matrix, and have the bounds cover it. Refuse negative or non-finite widths. Providers built as today must report the same bounds.

StrokeShape takes a run and a matrix and nothing else, so it has no way to learn that the text is going to be outlined. The bounds come from one of two paths. With the context flag off, they are whatever geometry.afsm () returns for the bare contours. With the flag on, the contours are stroked at 0.01 times a context value, and that stroked shape is measured. Neither path has room for a width chosen by the caller, so an outline centred on the contours sticks out of the rectangle by half its width, and by more at sharp miter corners.

The measuring part already exists: the second path builds a Stroke and hands it to afsp. What is missing is an input and a rule for choosing the width. I add a constructor that takes an outline width, and the present two-argument constructor delegates to it with 0. Existing construction keeps compiling, and a width of 0 means no outline was requested. A default instance of the struct also holds 0 in that field, so it makes the same choice between the two paths as before.

I considered accepting a whole Stroke instead of a number. That raises an awkward question when the context flag is also on, because two strokes with different joins would have to be reconciled, and a thin mitered one can reach further at a sharp corner than a thicker round one. With a single width and the flat caps and miter joins already used here, the wider stroke should contain the narrower, so one measurement is enough. The cost is that an outline drawn with round joins may get a slightly generous rectangle, which is the safe direction for bounds.

When both widths apply, I take the larger and not the sum. Both strokes are centred on the same contours, so they overlap instead of stacking. I only do the comparison when the outline width is above zero. Otherwise the context width goes to Stroke exactly as it does today, even if it were zero or some odd value, and the flagged path is still taken whenever the flag is on.

Take contours that span 0 to 10 on both axes with right-angled corners. With the flag off, the present code gives that box however thick the drawn outline is; with an outline width of 2 the new code should give roughly -1 to 11. Now take the flag on and a context value of 12. The present stroke width is 0.12. With an outline width of 0 it remains 0.12, with 0.05 it is still 0.12 because that is larger, and with 2 it becomes 2.

Units deserve a clear statement. The geometry is built with the matrix already applied, and the stroke is laid over the result, so the outline width counts in the space after the matrix. Scaling it inside the struct would need a rule for skewed or uneven matrices, and would treat it differently from the context width, which is not scaled here either. I document this on the constructor. A negative, NaN or infinite width cannot describe an outline, so the new constructor throws ArgumentOutOfRangeException for it before storing anything.

Tests should pin the two-argument constructor against an explicit width of 0, with the flag both off and on, and expect equal rectangles. They should check that a positive width enlarges the box on every side with the flag off, that the larger width wins in both directions with the flag on, and that -1, NaN and positive infinity are refused. The colour, the miter limit of 10 and the last two arguments to afsp stay as they are, so only the width can move a result.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Bounds provider for a glyph run drawn under a matrix. The run's path geometry is built on
-/// demand, and its bounds are computed once and cached in the struct.
+/// Bounds provider for a glyph run drawn under a matrix, optionally with its contours outlined at
+/// a given width. The run's path geometry is built on demand, and its bounds, outline included,
+/// are computed once and cached in the struct.
 /// </summary>
 internal struct StrokeShape : BoundsProvider
 {
@@ -8,12 +9,27 @@
     private readonly GlyphRun4 glyphRun ;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly System.Numerics.Matrix3x2 transform ;
+    // Zero when the run is drawn without an outline of its own.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly double outlineWidth ;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private PathGeometry4 geometry ;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private PreciseRect bounds ;
 
-    public StrokeShape ( in GlyphRun4 run , in System.Numerics.Matrix3x2 matrix ) {
+    public StrokeShape ( in GlyphRun4 run , in System.Numerics.Matrix3x2 matrix )
+        : this ( in run , in matrix , 0d ) {
+    }
+
+    /// <summary>
+    /// Creates a provider whose bounds also cover an outline centred on the run's contours. The
+    /// width is measured after the matrix is applied; zero means no outline.
+    /// </summary>
+    public StrokeShape ( in GlyphRun4 run , in System.Numerics.Matrix3x2 matrix , double outlineWidth ) {
+        // Written so that NaN is refused as well.
+        if ( !( outlineWidth >= 0d && outlineWidth < double.PositiveInfinity ) )
+            throw new System.ArgumentOutOfRangeException ( nameof ( outlineWidth ) );
+        this.outlineWidth = outlineWidth ;
         geometry = null ;
         glyphRun = run ;
         transform = matrix ;
@@ -38,14 +54,20 @@
                 geometry = glyphRun.ToGeometry ( transform );
             ref StrokeShape self = ref this ;
             PreciseRect result ;
-            // Depending on a flag reached through the run's context, the bounds are either the
-            // geometry's own or those of the geometry stroked at 0.01 times a context value, with
-            // flat caps and miter joins.
-            if ( !glyphRun.Context.lyl ().baam ().avjo ().__n9183cb5d553adf3ab4ce8f2f () ) {
+            // A flag reached through the run's context asks for a stroke of 0.01 times a context
+            // value, and the caller may ask for an outline. With neither, the bounds are the
+            // geometry's own; otherwise they are those of the geometry stroked with flat caps and
+            // miter joins.
+            bool contextStroked = glyphRun.Context.lyl ().baam ().avjo ().__n9183cb5d553adf3ab4ce8f2f ();
+            if ( !contextStroked && outlineWidth == 0d ) {
                 result = geometry.afsm ();
             } else {
                 PathGeometry4 path = geometry ;
-                Stroke stroke = new Stroke ( PresetColors.ahys , 0.01 * glyphRun.Context.lyl ().baao () , StrokeCap.Flat , StrokeJoin.Miter , 10d , default ( DashPattern ) );
+                double width = contextStroked ? 0.01 * glyphRun.Context.lyl ().baao () : 0d ;
+                // Both strokes are centred on the same contours, so the wider one covers the other.
+                if ( outlineWidth > 0d )
+                    width = System.Math.Max ( width , outlineWidth );
+                Stroke stroke = new Stroke ( PresetColors.ahys , width , StrokeCap.Flat , StrokeJoin.Miter , 10d , default ( DashPattern ) );
                 result = path.afsp ( in stroke , true , 0.25 );
             }
             self.bounds = result ;
